The sample program always ends with exit code 0 and leaves it to the reader to notice that a result is wrong. If the photo comes back altered, if the batch with a negative balance is accepted, or if a deleted customer can still be fetched, the run still counts as a success. It should check these outcomes itself, along with which customers remain after the rollback and at the end. Each mismatch should go to standard error, and the exit code should then be 1. A run where everything matches must print exactly what it prints today and return 0, so that a script can rely on it.

Main finishes with a plain return 0, so the exit code only says that no exception escaped. The program does know the right answers: it compares the photo with the stored bytes, and its rollback message states as fact that Gus was rolled back too. None of that knowledge reaches the caller of the process. The comparison result is turned into text, and the rollback sentence is printed whatever Count() returns.

The two steps that expect an exception are weaker still. The negative-balance SaveAll and the Get on a deleted key each print only from their catch block. If the call returns normally, the output just lacks a line. The comment above the delete step admits this, saying the step would print nothing. A missing line is the hardest kind of failure to spot in a long listing.

I want a small check that stays silent on success, counts mismatches and lets Main choose the exit code at the end. Throwing at the first mismatch would be shorter, but it would cut off the remaining output, and the point of a sample is to show every step. Counting keeps the listing complete and still gives a script a clear answer. Mismatches go to standard error, so standard output keeps its current content when all is well.

For the photo, I keep the result of Equal in a local so that the printed value and the checked value are the same one. Suppose the returned array has 20000 bytes but one differs. At present the line reads "GetPhoto: 20000 bytes, same as stored: False" and the run can still return 0. With the check, the same line is followed on standard error by "MISMATCH in GetPhoto, same as stored: expected True, got False", and the exit code is 1.

For the expected exceptions, a check placed straight after the call inside the try block is enough. It is reached only when nothing was thrown, so it compares the name of the expected exception with "no exception" and always counts. The catch blocks stay as they are, with their messages untouched. The comment on the delete step has to change, because a normal return no longer passes in silence.

The rollback check deserves more than a number. Count() alone would accept a run where one row is missing and a wrong one is present. Comparing names closes that gap: after the rollback the customers should be Ann, Bob, Dee, Eve and Fay, and after Ann is deleted, Bob, Dee, Eve and Fay. The first comparison probably also covers the earlier data set step, where Cid goes and Dee arrives, since a leftover Cid would show up in the list.

Take a run where Hal is refused but Gus stays in the table. Today the program would print a count of 6 followed by the claim that Gus was rolled back, and return 0 if nothing else throws. With the check, standard error carries "MISMATCH in rollback: expected Ann, Bob, Dee, Eve, Fay, got Ann, Bob, Dee, Eve, Fay, Gus". Gus then also turns up in the last comparison, so the closing line reports two mismatches. One fault counted twice is acceptable, because the exit code is 1 either way.

I do not want the checks to depend on the order in which GetAll returns rows. The names are copied into an array and sorted ordinally before they are joined and compared, so the expected names only have to be written alphabetically. For the last step I read the list once and use it for both printing and checking, so the two cannot disagree. The rollback step needs one extra GetAll, a cost that does not matter in a program that runs once.

I leave the stored-procedure result unchecked. What @Total adds up is decided in the database, and guessing at it here could turn a correct run into a failing one. I also leave the error number of the refused batch alone: any SqlException still lands in the catch block, and the names that follow show whether the data survived intact. An exception that nothing catches still ends the program as it does now.

A test should pin down both directions. A clean run must give exit code 0, nothing from the checks on standard error and the same standard output as before. Then the expectations should be broken one at a time: a changed photo byte, a batch without the negative balance, a skipped delete. Each should produce at least one mismatch line naming the step, a closing count, and exit code 1, with the remaining steps still printed. The header comment should state the exit code as well, since whoever runs the sample from a script will look there first.

@@ -3,7 +3,8 @@
  * sends CategoryPersistence and CustomerPersistence through insert, get, update, search, scalar,
  * stored-procedure, BLOB, DataSet, batch-save and delete calls. Each step builds on the rows left
  * by the earlier ones, so their order matters: Ann's generated key is reused up to the final
- * Delete.
+ * Delete. Steps whose outcome is known beforehand are also checked: each mismatch is written to
+ * standard error, and the exit code is then 1 instead of 0.
  */
 using System;
 using System.Data;
@@ -68,7 +69,9 @@
             Console.WriteLine("CountByCategory(1) (stored procedure): return value " + count + ", output @Total " + total);
 
             byte[] blob = customers.GetPhoto(ann.CustomerId);
-            Console.WriteLine("GetPhoto: " + blob.Length + " bytes, same as stored: " + Equal(blob, photo));
+            bool samePhoto = Equal(blob, photo);
+            Console.WriteLine("GetPhoto: " + blob.Length + " bytes, same as stored: " + samePhoto);
+            Check("GetPhoto, same as stored", true, samePhoto);
 
             DataSet ds = customers.GetDataSet();
             ShowTable("GetDataSet()", ds.Tables["Customer"]);
@@ -105,26 +108,37 @@
             try
             {
                 customers.SaveAll(failing);
+                // Only reached when the batch was accepted, which is itself a mismatch.
+                Check("SaveAll with a negative balance", "SqlException", "no exception");
             }
             catch (SqlException ex)
             {
                 Console.WriteLine("SaveAll with a negative balance failed: error " + ex.Number + ", " + ex.Errors[0].Message);
             }
             Console.WriteLine("After rollback Count() = " + customers.Count() + " (Gus was rolled back too)");
-
-            // Get on the deleted key is expected to throw RecordNotFoundException; if it returned
-            // normally, this step would print nothing.
+            // The names say more than the count, which would also fit one row missing and a wrong
+            // one present.
+            CheckNames("rollback", customers.GetAll(), "Ann", "Bob", "Dee", "Eve", "Fay");
+
+            // Get on the deleted key is expected to throw RecordNotFoundException; if it returns
+            // normally, the check after it reports a mismatch.
             customers.Delete(loaded);
             try
             {
                 customers.Get(loaded.CustomerId);
+                Check("Get after Delete", "RecordNotFoundException", "no exception");
             }
             catch (RecordNotFoundException ex)
             {
                 Console.WriteLine("After Delete: " + ex.Message);
             }
-            Show("Finally", customers.GetAll());
-            return 0;
+            TDBindingList<Customer> remaining = customers.GetAll();
+            Show("Finally", remaining);
+            CheckNames("final list", remaining, "Bob", "Dee", "Eve", "Fay");
+
+            if (mismatches == 0) return 0;
+            Console.Error.WriteLine(mismatches + " check(s) did not match.");
+            return 1;
         }
 
         /// <summary>A TDBindingList of customers, the type SaveAll takes.</summary>
@@ -146,6 +160,34 @@
             return c;
         }
 
+        /// <summary>Number of failed checks so far; Main turns it into the exit code.</summary>
+        private static int mismatches;
+
+        /// <summary>
+        /// Stays silent when both values are equal, so a run without mismatches prints only the
+        /// results themselves.
+        /// </summary>
+        private static void Check(string step, object expected, object actual)
+        {
+            if (object.Equals(expected, actual)) return;
+            mismatches++;
+            Console.Error.WriteLine("MISMATCH in " + step + ": expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Checks which customers a list holds, whatever its order. The expected names must be
+        /// given alphabetically, because the actual ones are sorted before the comparison.
+        /// </summary>
+        private static void CheckNames(string step, TDBindingList<Customer> list, params string[] expected)
+        {
+            string[] names = new string[list.Count];
+            int next = 0;
+            foreach (Customer c in list)
+                names[next++] = c.Name;
+            Array.Sort(names, StringComparer.Ordinal);
+            Check(step, string.Join(", ", expected), string.Join(", ", names));
+        }
+
         private static void Show<T>(string title, TDBindingList<T> list)
         {
             Console.WriteLine(title + ": " + list.Count + " item(s)");
